Whether a main tower transport is unlocked is worked out by hand wherever it is shown: each place checks the two unlock quest ids against the cleared quests. The transport table should answer this itself, per record and for a whole shop, so the rule is defined once.

Each record already carries `unlock_quest_id1` and `unlock_quest_id2`, read when the table is version 1 or later. The record class only holds these numbers. The unlock rule lives in the screens: a quest id above 0 must be in the player's cleared list, and 0 means there is no requirement. That rule is repeated for both ids in more than one caller, and a shop list also needs the existing `shop_no` filter on top of it. If one copy drifts, for example by treating 0 as a real quest, the screens disagree about which destinations are open.

I give the element a method that takes a `System.Predicate<int>` telling whether a quest id is cleared. For each id above 0 it asks the predicate, and it returns false as soon as one id is not cleared. A predicate keeps this class free of the quest-clear types that callers hold, since they probably keep those as arrays of info objects with a `quest_id`. Each caller can turn its list into the predicate in one lambda. I also add a data-level method that keeps records matching a shop number and passing that check. It uses the same `System.Array.FindAll` pattern as the existing `FindAll(int shop_no)`. Adding new methods leaves the existing `FindAll` overloads and all public fields as they are, so current callers keep working.

Edge cases: records from a table older than version 1 keep both ids at the constructor's 0, so they always count as unlocked. The predicate is never called with 0 or with a negative id. The shop-level method has the same limit as `FindAll`: with no parsed records `elements` is null and `Array.FindAll` throws, and I note this in its summary.

Example: a record with shop_no 2, unlock_quest_id1 101 and unlock_quest_id2 0. With cleared quests {101}, the new shop query for shop 2 returns it. With no cleared quests it returns nothing. In both cases the predicate is asked only about 101. Today `FindAll(2)` returns the record either way, and the caller has to filter it. A test should pin down those two cases, a record with both ids 0, and a record whose second id is the only uncleared one.

@@ -122,6 +122,17 @@
     {
         return System.Array.FindAll(this.elements, match);
     }
+
+    /// <summary>
+    /// Records of the given shop whose unlock quests are all cleared; isQuestCleared is asked only
+    /// for quest ids above 0. Like FindAll, it needs at least one parsed record.
+    /// </summary>
+    public MainTowerTransportElement[] FindUnlocked(int shop_no, System.Predicate<int> isQuestCleared)
+    {
+        return System.Array.FindAll(this.elements, (MainTowerTransportElement element) => {
+            return element.shop_no == shop_no && element.IsUnlocked(isQuestCleared);
+        });
+    }
 }
 
 
@@ -149,4 +160,14 @@
 		this.shop_no = 0;
 		this.needInspection = 0;
 	}
+
+	/// <summary>
+	/// True when every unlock quest id above 0 is reported cleared by isQuestCleared; an id of 0 means no requirement.
+	/// </summary>
+	public bool IsUnlocked(System.Predicate<int> isQuestCleared)
+	{
+		if (this.unlock_quest_id1 > 0 && !isQuestCleared(this.unlock_quest_id1)) return false;
+		if (this.unlock_quest_id2 > 0 && !isQuestCleared(this.unlock_quest_id2)) return false;
+		return true;
+	}
 }
